Every code generator in the entity maker works only from the columns moved into the work list. If a user loads a table's columns and presses a generator straight away, the result is useless. The insert button gives "insert into Users( values(", the class button gives an empty class, and the condition and name-list buttons give nothing. The most common case is wanting every column, and today that always needs an extra "add all" step first. When the work list is empty, the generators should use all of the loaded columns in source order. A non-empty work list must keep working exactly as it does now.

Each generator handler has the same loop. It walks `this.WorkTable.Items` from 0 to `Items.Count`, calls `int.Parse` on each item's `ToString()` to get an index, and takes the column from `ClassMaker.Columns[j]`. Whether it writes a separator or a closing token depends on `i == this.WorkTable.Items.Count - 1`. Nothing else feeds the generators. An empty work list therefore means zero passes through every loop, and only the fixed text around the loops is written.

With an empty work list the results are poor. `btMakeInsert_Click` writes "insert into " plus the table name, "(", then " values(". Neither list is ever closed, because the ")" only comes from the last-item branch. `MakeClassFunction_Click` writes "public Users(" and then ")\r\n{\r\n " with no body. `btSqlParameter_Click` leaves the array initializer open, because "};" is only written by the last-item branch. `btCombo_Click` and `btOne_Click` clear the text box and leave it empty. None of this is an error; it is just output nobody wants.

The user already has a way to pick every column: "add all" pushes plain indexes 0..n-1 into the work list. Since that is the usual case, the tool should treat an empty selection as "everything". That is also what an empty selection means in most SQL-minded tools.

I want one place that answers the question "which columns do the generators work on?". I'll add a private helper that returns a `List<Syscolumns>`. If `WorkTable` has items, it parses each one the same way the loops do now, keeping the user's order and any duplicates. If `WorkTable` is empty, it returns a copy of `ClassMaker.Columns`. Every generator then loops over that list, and its last-item test becomes `i == cols.Count - 1`. The parsing moves into the helper, so the rule that each work item must print as an index stays true. It is now enforced in one spot instead of nine copies.

I considered having the generators call `BtAddAll_Click` when the list is empty, since the code already points that way. I rejected it. That would quietly fill the work list as a side effect of pressing "insert" or "class". The user would then see items they never added. Pressing the button again would not give the same "all columns" meaning, because the list is now full. And if the user later used "add all" themselves, they would get duplicates. The fallback should be read-only and leave `WorkTable` alone. Then `WorkTable_SelectedIndexChanged` and the remove and clear buttons behave exactly as before.

I also considered using `SourceTable.Items` for the fallback. `AddToSurceBt_Click` fills `SourceTable` from `ClassMaker.Columns` in the same order, so both would give the same list. But `SourceTable` only holds names, and the generators need `Type`, `Leng` and `Isnull`. Going straight to `ClassMaker.Columns` avoids a second lookup.

One edge case is pressing a generator before any table's columns have been read. `ClassMaker.Columns` is probably null or empty until `ReadColumns` runs. I still have to check which; the fallback must not turn the do-nothing case into a crash. So the empty-list branch checks `ClassMaker.Columns` for null and returns an empty list if so. The output is then the same fixed text as today.

I put the null check only in the fallback branch on purpose. When the work list has items, the helper indexes `ClassMaker.Columns` exactly as the loops do now, with the same exceptions for a stale or bad index. That path should not change at all.

Some things do not change. A work list that refers to an earlier table, when the combo box now shows another one, still resolves against whatever `ClassMaker.Columns` holds. That matches today's behaviour. The fallback also follows `ClassMaker.Columns`, not the combo text, so the user must still press the load button after switching tables.

In `MakeClass_Click` and `MakeClassFunction_Click` there are two passes over the columns. Fetching the list once at the top of the handler and using it in both passes guarantees the fields and properties, or the parameters and assignments, line up. Today that follows from reading the same `WorkTable` twice. It is clearer if both passes share one list. The same goes for the two halves of the insert statement.

Here is an example with a loaded table "Users" whose columns are Id then Name, and an empty work list. Today the insert button gives "insert into Users( values(". After the change it gives "insert into Users(Id,Name) values(@Id,@Name)". The condition button with "=" in `cbAnd` and " and " in `dotand` gives an empty box today. After the change it gives "Id=@Id and Name=@Name", which matches the example in that handler's comment.

A second example: if the work list holds only index 1, every generator behaves exactly as now. The insert button gives "insert into Users(Name) values(@Name)", because the helper returns just that one column.

Tests should pin down three things. First, with columns loaded and an empty work list, each generator emits every column in source order, with the closing tokens in place ("insert … ) values(…)", and "};" in the parameter array). Second, a non-empty work list, including a reordered or duplicated one, gives the same output as before. Third, running a generator with an empty work list leaves `WorkTable.Items.Count` at zero. Tests can still construct `Main` directly with no arguments, because the constructor and the public surface do not change.

The comments that say each generator parses work items back into indexes are still accurate. The parse now sits in the helper the generators call, and the index-rendering requirement on work items is unchanged.

@@ -129,22 +129,45 @@
         {
             this.WorkTable.Items.Remove(WorkTable.SelectedItem);
         }
+
+        /// <summary>
+        /// Columns the generators work on: the WorkTable items in their order, or every loaded
+        /// column when WorkTable is empty. WorkTable itself is never changed here.
+        /// </summary>
+        private List<Syscolumns> GetWorkColumns()
+        {
+            List<Syscolumns> result = new List<Syscolumns>();
+            if (this.WorkTable.Items.Count == 0)
+            {
+                if (ClassMaker.Columns != null)
+                {
+                    result.AddRange(ClassMaker.Columns);
+                }
+                return result;
+            }
+            for (int i = 0; i < this.WorkTable.Items.Count; i++)
+            {
+                int j = int.Parse(this.WorkTable.Items[i].ToString());
+                result.Add(ClassMaker.Columns[j]);
+            }
+            return result;
+        }
+
         private void MakeClass_Click(object sender, EventArgs e)
         {
+            List<Syscolumns> cols = GetWorkColumns();
             this.ClassText.Text = "public class " + this.comboTable.Text + "\r\n{\r\n ";
             //Field
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 this.ClassText.Text = this.ClassText.Text +  "private "
                 + col.Type + "  _" + col.Name + ";\r\n";
             }
             //Proput
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 this.ClassText.Text = this.ClassText.Text + "public " + col.Type + "  " + col.Name + "\r\n{\r\n"
                    + " get{" + "return _" + col.Name + ";}\r\n set{\r\n"
                    + (col.Isnull? "":("if (value==null)\r\n{\r\nthrow new Exception(\"" + col.Name + "不能为空\");\r\n}\r\n"))
@@ -160,15 +183,15 @@
 
         private void btMakeInsert_Click(object sender, EventArgs e)
         {
+            List<Syscolumns> cols = GetWorkColumns();
             this.ClassText.Text = "insert into " + comboTable.Text + "(";
             //Field
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 // The last column closes the list with ")"; every other column is followed by a
                 // comma.
-                if (i == this.WorkTable.Items.Count-1)
+                if (i == cols.Count - 1)
                 {
                     ClassText.Text = ClassText.Text + col.Name + ")";
                 }
@@ -176,11 +199,10 @@
                 
             }
             this.ClassText.Text += " values(";
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
-                if (i == this.WorkTable.Items.Count - 1)
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
+                if (i == cols.Count - 1)
                 {
                     ClassText.Text = ClassText.Text + "@" + col.Name + ")";
                 }
@@ -194,13 +216,13 @@
 
         private void MakeClassFunction_Click(object sender, EventArgs e)
         {
+            List<Syscolumns> cols = GetWorkColumns();
             this.ClassText.Text = "public " + comboTable.Text + "(";
             //Field
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
-                if (i == this.WorkTable.Items.Count - 1)
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
+                if (i == cols.Count - 1)
                 {
                     this.ClassText.Text = this.ClassText.Text + col.Type + "  " + col.Name;
                 }
@@ -208,10 +230,9 @@
 
             }
             this.ClassText.Text += ")\r\n{\r\n ";
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 // Assigns the underscore-prefixed fields that the entity class generator declares,
                 // so the two outputs are meant to be used together.
                 this.ClassText.Text = this.ClassText.Text+ "_" + col.Name
@@ -229,16 +250,16 @@
 
         private void btSqlParameter_Click(object sender, EventArgs e)
         {
+            List<Syscolumns> cols = GetWorkColumns();
             this.ClassText.Text = "private static SqlParameter[] GetParameters() {\r\n";
             this.ClassText.Text = this.ClassText.Text + "SqlParameter[] parms = new SqlParameter[] {\r\n";
              
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 // The last parameter also closes the array initializer with "};"; the others end
                 // with a comma.
-                if (i == this.WorkTable.Items.Count - 1)
+                if (i == cols.Count - 1)
                 {
                     this.ClassText.Text = this.ClassText.Text + "new SqlParameter(\"@" + col.Name + "\","
                         + SqlReplace.ConvertToSqlType(col.Type) + "," + col.Leng + ")\r\n };\r\n";
@@ -253,14 +274,14 @@
 
         private void btCombo_Click(object sender, EventArgs e)
         {
+            List<Syscolumns> cols = GetWorkColumns();
             this.ClassText.Text = "";
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 // Joins "name, operator, @name" with dotand only between columns. With Id and
                 // Name, "=" and " and ", the result is "Id=@Id and Name=@Name".
-                if (i == this.WorkTable.Items.Count - 1)
+                if (i == cols.Count - 1)
                 {
                     this.ClassText.Text = this.ClassText.Text
                         + col.Name +this.cbAnd.Text+"@"+col.Name;
@@ -275,14 +296,14 @@
 
         private void btOne_Click(object sender, EventArgs e)
         {
+            List<Syscolumns> cols = GetWorkColumns();
             this.ClassText.Text = "";
-            for (int i = 0; i < this.WorkTable.Items.Count; i++)
-            {
-                int j = int.Parse(this.WorkTable.Items[i].ToString());
-                Syscolumns col = ClassMaker.Columns[j];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                Syscolumns col = cols[i];
                 // The dot separator goes only between names, but the line break from grn is added
                 // after every name, including the last.
-                if (i == this.WorkTable.Items.Count - 1)
+                if (i == cols.Count - 1)
                 {
                     this.ClassText.Text = this.ClassText.Text
                         + col.Name + (grn.Checked?"\r\n":"");
